Enemies have a "can patrol" checkbox in the inspector, but it does nothing. An unprovoked enemy only holds its idle pose, or makes its one trip to another target and back. Level designers want guards that walk a route of points, pausing briefly at each, until the player provokes them. The route should either loop or run back and forth. Provoking a guard, sending it to another target, or killing it must end the patrol cleanly, with no walk animation or pending wait left behind. Guards that don't patrol must behave exactly as they do now.

Today the enemy's Update picks one of two behaviours. If the player exists and startAttack is set, it chases or attacks through SetFollow. Otherwise, if an otherTarget exists and canReachToOtherTarget is set, it walks there with the "run" bool, waits six seconds in ReturnToOrigPos, and walks back to the currentPos marker made in Start. In every other case Update does nothing but ease the time scale, so the enemy stands in its idle pose. The canPatrol field is declared next to isBoss and canReachToOtherTarget but nothing reads it. A designer who ticks it gets an enemy that never moves. That gap is what I want to close.

I will add a third branch to that if/else-if chain, after the other-target branch, so the existing priorities stay as they are. An attack always wins, a scripted trip to another target comes next, and patrolling only happens when neither applies. Putting patrol last means no current behaviour changes for an enemy with canPatrol unset. The new branch is guarded by canPatrol, so that enemy takes exactly the paths it takes now.

The route needs new inspector data: an array of patrol point transforms, a wait time at each point (2 seconds by default), and an arrival radius (1 by default). I use the same "closer than one unit counts as reached" idea as the other-target branch, which compares Vector3.Distance against 1f. I also add a ping-pong option. A guard in a corridor naturally walks back and forth rather than teleport-looping in intent from the last point to the first. With three points the loop order is 0, 1, 2, 0, 1, and the ping-pong order is 0, 1, 2, 1, 0, 1. AdvancePatrolIndex reverses patrolDirection when the next step would leave the array. With fewer than two points it keeps the index at 0.

For the animation I use the "Walk" bool rather than "run". The chase already drives "Walk" through ToggleAttack(false), so the animator probably has a walk state wired to it. A patrol should look calmer than the run the other-target trip uses. When the guard first starts walking, I clear the idle pose bool named by animName, as ToggleAttack and the other-target branch do. I skip that call when animName is empty, since the field defaults to string.Empty and setting a nameless parameter would only produce animator warnings. OnAnimatorMove sets agent.speed from the animation's velocity in states tagged Moving. The patrol pace will therefore probably follow the walk clip, like the chase does.

Patrolling needs its own state rather than reusing isAnimSet. That flag is already shared between SetFollow and the other-target branch to avoid resetting bools every frame, and a third user would make its meaning ambiguous. I keep four pieces of state. isPatrolling means "in patrol mode", whether walking or waiting. isPatrolWalking means the Walk bool was set by the patrol. isPatrolWaiting means a pause is running. patrolWaitRoutine is kept so the pause can be cancelled. Arriving at a point stops the agent, clears Walk and starts WaitAtPatrolPoint. That coroutine waits patrolWaitTime, advances the index and clears the waiting flag, so the next Update walks on.

Leaving patrol mode is the part that matters most. When startAttack turns true, for example from PlayerTriggerNearBy, from a hit in OnTriggerEnter or from CheckPlayerCrouch, the attack branch now calls StopPatrol first if isPatrolling is set. StopPatrol cancels the pending wait, clears Walk if the patrol set it, stops the agent if it is enabled, and drops out of patrol mode. Without it, an enemy provoked while the player sits beyond maxRange would keep walking to its patrol point with Walk set. SetFollow does nothing outside the band between range and maxRange, so nothing would correct it. With it, the enemy halts until the player comes into range. The other-target branch makes the same call on entry, so a PlayerActions trip cleanly takes over from a patrol.

The six-second pause after reaching the other target needs care. During that pause canReachToOtherTarget is false, so the chain would fall through to the new patrol branch, and the guard would wander off before ReturnToOrigPos sends it home. I add isWaitingAtTarget, set just before ReturnToOrigPos starts and cleared when its wait ends, and the patrol branch requires it to be false. Once the guard is back, the existing code sets the idle pose and canReachToOtherTarget to false. On the next frame a patrolling guard picks its route up again and clears the pose as it starts walking. The comment above that block says it "resumes the idle pose and stays", which is no longer the whole truth, so I extend it.

Death is the last exit. SetDieScene disables the agent, the animator and this script. A disabled MonoBehaviour's coroutines keep running, though, so a pending patrol wait would still fire. In Die I call StopPatrol before SetDieScene while the agent is still enabled. That ends any wait and leaves no patrol state behind the ragdoll.

Empty slots in the array are easy to leave in the inspector. GetPatrolPoint skips null entries by advancing the index, for up to twice the array length so that a ping-pong cycle is fully covered. It returns null when there are no usable points. Patrol then returns at once, and a canPatrol enemy without points simply keeps its idle pose as it does today. GetPatrolPoint also resets the index to 0 if it is past the end, in case the array is shortened at runtime. With a single point the guard walks to it and then keeps re-entering the wait there, which amounts to standing guard at that spot.

Take an example with two points A and B, canPatrol set, default wait and radius, and the player far away. At present the enemy never leaves its spawn. With the change it clears its idle pose, sets Walk, walks to A, stops within one unit, clears Walk, waits 2 seconds, and then walks to B. Now suppose the player is 5 units away with the default range of 1.3 and maxRange of 10 and hits the guard during its pause at A. StopPatrol cancels the wait and the agent is stopped. On the same frame SetFollow sees a distance inside the chase band, calls ToggleAttack(false) because isAnimSet is still false, resumes the agent, and the chase runs exactly as for a non-patrolling enemy.

I considered driving the patrol through otherTarget by reassigning it to each point in turn. The other-target branch is tied to ReturnToOrigPos, the currentPos marker and isReturned, and PlayerActions writes otherTarget from outside. Overloading it would break those scripted trips, so a separate branch with its own state is cleaner. Checking agent.remainingDistance instead of a plain distance was also an option. It can report stale values right after SetDestination while a path is pending, and the file already measures arrival by distance, so I stay consistent.

Nothing that other scripts touch changes. The public fields they use, startAttack, animName and otherTarget, and the guards array type keep their names and meaning. The new fields are additive with defaults, and the existing canPatrol field simply starts to work. The animName summary says the pose is cleared when the enemy runs, attacks or points. Walking a patrol now clears it too, so I mend that sentence.

A play-mode test should pin down several things. A canPatrol guard with points visits them in loop order and in ping-pong order, and pauses for the wait time at each. A guard provoked mid-walk or mid-pause ends with Walk cleared and then chases normally. A guard sent to another target does not patrol during its six-second pause, and resumes its route once back. A guard killed mid-pause does not advance its index or touch the disabled agent afterwards. A guard with canPatrol unset behaves exactly as before.

@@ -38,7 +38,21 @@
 	public float range = 1.3f;
 	public float maxRange = 10.0f;
 	public bool isBoss;
+	/// <summary>
+	/// When set, an enemy that has not been provoked walks between patrolPoints, waiting
+	/// patrolWaitTime seconds at each one, instead of holding its idle pose.
+	/// </summary>
 	public bool canPatrol;
+	public Transform[] patrolPoints;
+	public float patrolWaitTime = 2f;
+	/// <summary>
+	/// Within this distance a patrol point counts as reached.
+	/// </summary>
+	public float patrolPointRadius = 1f;
+	/// <summary>
+	/// When set, the route runs back and forth (0, 1, 2, 1, 0...) instead of looping to the first point.
+	/// </summary>
+	public bool patrolPingPong = false;
 	public bool canReachToOtherTarget;
 
 	/// <summary>
@@ -50,7 +64,7 @@
 
 	/// <summary>
 	/// Animator bool for the idle pose, set at Start when not empty and cleared once the enemy
-	/// runs, attacks or points.
+	/// runs, walks its patrol, attacks or points.
 	/// </summary>
 	public string animName = string.Empty;
 
@@ -68,6 +82,14 @@
 	GameObject currentPos;
 	bool isReturned = false;
 	bool isInitialAnimFalse = false;
+
+	int patrolIndex = 0;
+	int patrolDirection = 1;
+	bool isPatrolling = false;
+	bool isPatrolWalking = false;
+	bool isPatrolWaiting = false;
+	bool isWaitingAtTarget = false;
+	Coroutine patrolWaitRoutine;
 
 	void Start()
 	{
@@ -113,6 +135,11 @@
 		// If player available start attack and reach to player
 		if (player && startAttack)
 		{
+			if (isPatrolling)
+			{
+				StopPatrol();
+			}
+
 			if (!agent.enabled)
 			{
 				agent.enabled = true;
@@ -132,6 +159,11 @@
 		}
 		else if (otherTarget != null && canReachToOtherTarget)
 		{
+			if (isPatrolling)
+			{
+				StopPatrol();
+			}
+
 			// Within 1 unit the target counts as reached.
 			if (Vector3.Distance(transform.position, otherTarget.position) > 1f)
 			{
@@ -160,9 +192,11 @@
 				agent.Stop();
 				canReachToOtherTarget = false;
 				// On the first arrival the enemy waits six seconds and heads back to spawn; on
-				// arriving back, isReturned is set, so it resumes the idle pose and stays.
+				// arriving back, isReturned is set, so it resumes the idle pose and stays, or
+				// picks its patrol up again when it can patrol.
 				if (!isReturned)
 				{
+					isWaitingAtTarget = true;
 					StartCoroutine(ReturnToOrigPos());
 				}
 				else
@@ -172,6 +206,10 @@
 				}
 			}
 		}
+		else if (canPatrol && !isWaitingAtTarget)
+		{
+			Patrol();
+		}
 
 		// Each living enemy also eases a slowed time scale back toward 1 every frame.
 		IncreaseTimeScale();
@@ -196,7 +234,138 @@
 		yield return new WaitForSeconds(6f);
 		canReachToOtherTarget = true;
 		isReturned = true;
+		isWaitingAtTarget = false;
 		otherTarget = currentPos.transform;
+	}
+
+	/// <summary>
+	/// Walks the unprovoked enemy to the current patrol point with the Walk bool set, waits there
+	/// patrolWaitTime seconds with Walk cleared, then moves on to the next point.
+	/// </summary>
+	void Patrol()
+	{
+		Transform point = GetPatrolPoint();
+		if (point == null)
+		{
+			return;
+		}
+
+		if (!agent.enabled)
+		{
+			agent.enabled = true;
+		}
+		isPatrolling = true;
+
+		if (isPatrolWaiting)
+		{
+			return;
+		}
+
+		if (Vector3.Distance(transform.position, point.position) > patrolPointRadius)
+		{
+			if (!isPatrolWalking)
+			{
+				if (!string.IsNullOrEmpty(animName))
+				{
+					anim.SetBool(animName, false);
+				}
+				anim.SetBool("Walk", true);
+				isPatrolWalking = true;
+			}
+			agent.Resume();
+			agent.SetDestination(point.position);
+		}
+		else
+		{
+			agent.Stop();
+			if (isPatrolWalking)
+			{
+				anim.SetBool("Walk", false);
+				isPatrolWalking = false;
+			}
+			isPatrolWaiting = true;
+			patrolWaitRoutine = StartCoroutine(WaitAtPatrolPoint());
+		}
+	}
+
+	IEnumerator WaitAtPatrolPoint()
+	{
+		yield return new WaitForSeconds(patrolWaitTime);
+		AdvancePatrolIndex();
+		isPatrolWaiting = false;
+		patrolWaitRoutine = null;
+	}
+
+	// Returns the current patrol point, skipping empty slots; null when the route has no points.
+	Transform GetPatrolPoint()
+	{
+		if (patrolPoints == null || patrolPoints.Length == 0)
+		{
+			return null;
+		}
+
+		if (patrolIndex >= patrolPoints.Length)
+		{
+			patrolIndex = 0;
+		}
+
+		for (int i = 0; i < patrolPoints.Length * 2; i++)
+		{
+			if (patrolPoints[patrolIndex] != null)
+			{
+				return patrolPoints[patrolIndex];
+			}
+			AdvancePatrolIndex();
+		}
+		return null;
+	}
+
+	void AdvancePatrolIndex()
+	{
+		if (patrolPoints.Length < 2)
+		{
+			patrolIndex = 0;
+			return;
+		}
+
+		if (patrolPingPong)
+		{
+			if (patrolIndex + patrolDirection < 0 || patrolIndex + patrolDirection >= patrolPoints.Length)
+			{
+				patrolDirection = -patrolDirection;
+			}
+			patrolIndex += patrolDirection;
+		}
+		else
+		{
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+		}
+	}
+
+	/// <summary>
+	/// Leaves patrol mode: cancels a pending wait, clears the Walk bool the patrol set and halts
+	/// the agent, so an attack, another target or death takes over cleanly.
+	/// </summary>
+	void StopPatrol()
+	{
+		if (patrolWaitRoutine != null)
+		{
+			StopCoroutine(patrolWaitRoutine);
+			patrolWaitRoutine = null;
+		}
+		isPatrolWaiting = false;
+
+		if (isPatrolWalking)
+		{
+			anim.SetBool("Walk", false);
+			isPatrolWalking = false;
+		}
+
+		if (agent.enabled)
+		{
+			agent.Stop();
+		}
+		isPatrolling = false;
 	}
 
 	void SetFollow(float dist)
@@ -293,6 +462,10 @@
 				GetComponent<AlertPoliceOnPrionerDie>().AlertPolice();
 			}
 			print("gaya");
+			if (isPatrolling)
+			{
+				StopPatrol();
+			}
 			SetDieScene();
 			SwitchRagdoll(transform.GetComponentsInChildren<Rigidbody>(), transform.GetComponentsInChildren<Collider>(), true);
 			CheckLastKilled();
